When completing a device sign-in throws or is cancelled during the browser callback, the polling client is never told. Its ticket keeps reporting pending until it expires. The client should get a failed sign-in on its next poll, while the callback still surfaces the original exception.

In the device branch the callback awaits `_signInService.SignInAsync` and only afterwards hands the outcome to the ticket through `sessionInfo.AddResult(result)`. That covers a sign-in that returns, whether with success or with failure. If the call throws, control leaves before `AddResult`, `_signInResult` stays null, and null is what `Process` reports as Pending. The state appears to be single-use, so another callback probably cannot rescue the ticket, and the device polls for something that can no longer arrive.

I want to catch around that one await, store a failed result and rethrow. Turning the exception into a returned failure would be shorter, but it would change what the browser callback sees, and that side should keep getting the same exception. Removing the ticket would also stop the waiting, but the client would then probably be told only that its ticket is invalid, which hides the fact that sign-in was attempted and failed. `UserSignInResult.Failed` already expresses this. The stored text is a general "Authentication failed.", because an exception message may carry internal detail that means nothing to a device user.

Cancellation belongs in the same path. The token comes from the browser callback, so a closed tab can abort the sign-in with an `OperationCanceledException` while the device is still waiting; filtering it out would leave that case pending. The comment on `_signInResult` says null means the callback has not arrived, which is too narrow: it is also null while sign-in is running. I will reword it to say that no callback has finished.

Take a sign-in service that throws a `TimeoutException`. Today the callback throws it and `_signInResult` is null, so the next poll gives Pending. Afterwards the callback throws the same exception, but the poll finds a failure reading "Authentication failed.". A service that returns success still reaches the existing `AddResult(result)` as it does today. Tests should pin down the throwing and cancelled cases, checking both the propagated exception and the polled failure, plus a poll made while sign-in is still running, which must remain Pending.

@@ -167,11 +167,21 @@
 
             // Uses the context captured when the device started the flow, not the browser
             // callback's signInContext, so the session belongs to the device client.
-            result = await _signInService.SignInAsync(
-                new OAuthSignInRequest(deviceReq.IdPId, deviceReq.Token, code, deviceReq.KeepSignedIn, FSharpOption<string>.None, deviceReq.CodeChallenge),
-                deviceReq.Context,
-                cancellationToken
-            );
+            try
+            {
+                result = await _signInService.SignInAsync(
+                    new OAuthSignInRequest(deviceReq.IdPId, deviceReq.Token, code, deviceReq.KeepSignedIn, FSharpOption<string>.None, deviceReq.CodeChallenge),
+                    deviceReq.Context,
+                    cancellationToken
+                );
+            }
+            catch (Exception)
+            {
+                // The state is already consumed, so no later callback can finish this ticket. Cancellation
+                // of the browser request ends up here too.
+                sessionInfo.AddResult(UserSignInResult.NewFailed(new UserSigninFailed("Authentication failed.")));
+                throw;
+            }
 
             // Publishes the result for the next poll of RedeemDeviceAuthAsync.
             sessionInfo.AddResult(result);
@@ -386,7 +396,7 @@
         private readonly SignInContext _context;
 
         /// <summary>
-        /// Null means the callback has not arrived yet, which Process reports as Pending.
+        /// Null means no callback has finished yet, which Process reports as Pending.
         /// </summary>
         private UserSignInResult? _signInResult;
         private readonly object _lock = new ();
